When the required storage volume lies above the largest nominal size in the list, the class can only round up to a multiple of a grid, or give no size if no grid is stored. Large plants are usually built from several equal tanks of a listed size, and the list cannot propose that. We want it to answer which number of equal listed tanks, up to a maximum the caller sets, covers a volume with the least total content. One tank stays the answer whenever one suffices. Existing rounding results must not change.

The list answers one question today: which single nominal size covers a volume. `Naechster` walks `_werteL` in ascending order and returns the first value that is not below `volumenL`. If no value fits, it sets `ueberEnde` and returns `Math.Ceiling(volumenL / rasterL) * rasterL`. `Runden` documents the same behaviour with an optional grid and gives `null` when the volume exceeds the list and no grid is stored.

Take a list of 300, 500, 800, 1000, 1500 and 2000 litres and a volume of 2300 litres. With a grid of 500 the present result is 2500 litres, a size that is not in the list. Without a grid the result is `null`. Neither tells the planner that three tanks of 800 litres give 2400 litres, or that two of 1500 litres give 3000 litres, although everything needed to work that out is already in the array.

I don't want to change what `Runden` returns in that case. Its callers take a single `double?` as the nominal content, and one of them assigns it directly to `NenninhaltL`. Returning a sum of several tanks there would present 2400 litres as if it were one tank. The count has to travel with the size, so this needs a separate question with its own result type.

The new method is `Aufteilen(volumenL, hoechstzahl)`, and it returns a nullable `Aufteilung` with `Anzahl`, `NenninhaltL` and the derived `GesamtL`. I restrict it to equal tanks. Mixed sizes could sometimes come closer to the volume, but they turn a short search into a combination problem, and tanks of equal size are the usual choice when several are connected in parallel.

The selection rule needs care. Minimising the total alone would be wrong for volumes that one tank can cover: for 900 litres, three tanks of 300 litres total exactly 900, while the single fitting tank has 1000. Nobody wants three tanks to save 100 litres. So a single listed value that suffices is returned first, which also keeps the answer in line with `Naechster`. Only when no single value fits do counts from two upwards compete.

Among those counts the smallest total wins. I considered stopping at the first count that works, but for 2300 litres that yields two tanks of 1500 litres and 700 litres of excess, even when the caller would accept three tanks. The caller already controls the count through `hoechstzahl`: with 3 the answer is three times 800, with 2 it is twice 1500, and with 1 it is `null`. On equal totals the smaller count stays, because a later candidate must be strictly smaller to replace it. For 3000 litres and at most three tanks, twice 1500 and three times 1000 both total 3000, and the result is twice 1500.

Both methods need the same lookup, so I move it into a private `ListenwertAb(volumenL, anzahl)`. It returns the first value for which `wert * anzahl >= volumenL`, or `null`. For a count of 1 the product is the value itself, so `Naechster` makes the same comparison as before: 900 litres still gives 1000, and 2300 litres still falls through to the grid calculation with `ueberEnde` set to true. The order in which the grid is checked does not move either.

I compare the product and not `volumenL / anzahl` against the list. A quotient such as a third of the volume is generally rounded, and a value could then look sufficient although the total falls slightly short. The product is the same number that `GesamtL` reports, so a returned result always satisfies `GesamtL >= volumenL` in the arithmetic the caller sees.

The search should also end early and never run away. As soon as the smallest list value is enough at some count, every higher count uses that same value once more and only increases the total, so the loop stops there. Before the loop I check whether `GroessterL * hoechstzahl` reaches the volume at all and return `null` if it does not. Written as a negated `>=`, that check also catches a NaN volume, for which every comparison is false, and an infinite volume, which a product of finite list values cannot reach.

A maximum below 1 is a mistake in the calling code and not a planning input, so `ArgumentOutOfRangeException` is appropriate. I do not use `ZapfAuslegungException` for it, because that would need a message key, and I would have to check whether a suitable text exists. A volume of zero or less gives one tank of the smallest size, which matches what `Naechster` returns for such a volume, so I leave it without a special rule.

The result is a small nested `readonly struct`. Nesting it ties the name `Aufteilung` to the list and makes a clash with another type in the namespace unlikely to matter. `GesamtL` is calculated from the other two properties, so it cannot disagree with them.

Some comments have to follow. The remark on `WerteL` says that `Naechster` depends on the order of the values; after the move that is `ListenwertAb`. The class summary should mention the division into several tanks, and the documentation of `Runden` should point from its `null` case to `Aufteilen`, since that is where a reader will look for an alternative. No existing caller uses the new method yet; offering the proposal in the planning output is a separate step.

Tests should pin down the 2300 litre case for maxima of 1, 2 and 3, the tie at 3000 litres, and 900 litres giving one tank of 1000 even with a maximum of 3. A volume of exactly 2000 litres must stay a single tank. With a maximum of 4, 4500 litres should give three times 1500, since four tanks would also need 1500 each. NaN should give `null`, and a maximum of 0 should throw. For `Naechster`, one value inside the list and one above it are enough to guard the shared lookup.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Nenninhaltsliste der Speicherauslegung: positive Werte in Litern, streng
-/// aufsteigend.
+/// aufsteigend. Neben der Wahl eines einzelnen Speichers teilt die Liste ein
+/// Volumen auch auf mehrere gleich große Speicher auf.
 /// </summary>
 internal sealed class Nenninhaltsliste
 {
@@ -18,8 +19,8 @@
     private Nenninhaltsliste(double[] werteL) => _werteL = werteL;
 
     /// <summary>
-    /// Read-only view over the array, so callers cannot reorder the values that Naechster depends
-    /// on.
+    /// Read-only view over the array, so callers cannot reorder the values that ListenwertAb
+    /// depends on.
     /// </summary>
     internal IReadOnlyList<double> WerteL => Array.AsReadOnly(_werteL);
 
@@ -93,13 +94,8 @@
     internal double Naechster(double volumenL, double rasterL, out bool ueberEnde)
     {
         ueberEnde = false;
-        foreach (double wert in _werteL)
-        {
-            // The list ascends, so the first value not below the volume is the smallest fitting
-            // one.
-            if (wert >= volumenL)
-                return wert;
-        }
+        if (ListenwertAb(volumenL, 1) is { } wert)
+            return wert;
         // The grid is checked only when the volume exceeds the list, so an invalid grid goes
         // unnoticed otherwise.
         ueberEnde = true;
@@ -108,13 +104,62 @@
         return Math.Ceiling(volumenL / rasterL) * rasterL;
     }
 
+    /// <summary>
+    /// Kleinster Listenwert, der in der angegebenen Anzahl das Volumen deckt;
+    /// <c>null</c>, wenn auch der größte nicht reicht.
+    /// </summary>
+    private double? ListenwertAb(double volumenL, int anzahl)
+    {
+        foreach (double wert in _werteL)
+        {
+            // The list ascends, so the first value that covers the volume is the smallest fitting
+            // one. Comparing the product avoids the rounding of volumenL / anzahl.
+            if (wert * anzahl >= volumenL)
+                return wert;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deckt das Volumen mit höchstens <paramref name="hoechstzahl"/> gleich großen
+    /// Speichern der Liste. Reicht ein einzelner Speicher, bleibt es bei diesem;
+    /// sonst gilt der kleinste Gesamtinhalt, bei Gleichstand die kleinere Anzahl.
+    /// Ist das Volumen so nicht zu decken, ist das Ergebnis <c>null</c>.
+    /// </summary>
+    internal Aufteilung? Aufteilen(double volumenL, int hoechstzahl)
+    {
+        if (hoechstzahl < 1)
+            throw new ArgumentOutOfRangeException(nameof(hoechstzahl));
+        // Negated so that a NaN volume ends here too.
+        if (!(GroessterL * hoechstzahl >= volumenL))
+            return null;
+        // Several small tanks must not win over one that suffices, even if their total is smaller.
+        if (ListenwertAb(volumenL, 1) is { } einzelwert)
+            return new Aufteilung(1, einzelwert);
+        Aufteilung? beste = null;
+        for (int anzahl = 2; anzahl <= hoechstzahl; anzahl++)
+        {
+            if (ListenwertAb(volumenL, anzahl) is not { } wert)
+                continue;
+            Aufteilung kandidat = new Aufteilung(anzahl, wert);
+            // Strictly smaller, so the lower count is kept when the totals are equal.
+            if (beste is not { } bisher || kandidat.GesamtL < bisher.GesamtL)
+                beste = kandidat;
+            // Once the smallest value suffices, more tanks only increase the total.
+            if (wert <= _werteL[0])
+                break;
+        }
+        return beste;
+    }
+
     /// <summary>Größter Nenninhalt der Liste.</summary>
     internal double GroessterL => _werteL[^1];
 
     /// <summary>
     /// Rundet auf den nächsten Listenwert. Übersteigt das Volumen den größten
     /// Listenwert, wird auf das Vielfache des wahlweise hinterlegten Rasters
-    /// gerundet; ohne Raster ist das Ergebnis <c>null</c>.
+    /// gerundet; ohne Raster ist das Ergebnis <c>null</c>. Mehrere gleich große
+    /// Speicher anstelle eines einzelnen liefert <see cref="Aufteilen"/>.
     /// </summary>
     internal double? Runden(double volumenL, Parametersatz ps, ICollection<Auslegungshinweis> hinweise, out bool ueberEnde)
     {
@@ -131,4 +176,25 @@
         // was not rounded.
         return raster is { } r ? Naechster(volumenL, r, out _) : null;
     }
+
+    /// <summary>
+    /// Anzahl und Nenninhalt gleich großer Speicher, die ein Volumen gemeinsam decken.
+    /// </summary>
+    internal readonly struct Aufteilung
+    {
+        internal Aufteilung(int anzahl, double nenninhaltL)
+        {
+            Anzahl = anzahl;
+            NenninhaltL = nenninhaltL;
+        }
+
+        /// <summary>Anzahl der Speicher.</summary>
+        internal int Anzahl { get; }
+
+        /// <summary>Nenninhalt des einzelnen Speichers in Litern.</summary>
+        internal double NenninhaltL { get; }
+
+        /// <summary>Inhalt aller Speicher zusammen in Litern.</summary>
+        internal double GesamtL => NenninhaltL * Anzahl;
+    }
 }
